Blank and padded text leaks into the saved DPD delivery choice. A pickup point Id of only spaces passes validation and is sent to the parcel shop lookup. Padded widget values such as " Praha" or " cz" are stored as-is. In shipping-address mode, a missing city or country leaves empty segments or a trailing ", " in the combined address. Missing and whitespace-only values should be treated as absent, the saved text should be trimmed, and the combined address should contain only real parts. The stored snapshot feeds later shipment handling, so it needs to be clean.

SavePickupPointAsync guards the incoming model with string.IsNullOrEmpty(model.Id). That check lets an Id made only of spaces through. Such an Id goes to _dpdApiService.GetParcelShopByIdAsync and is then stored as PickupPointId through UpdatePickupPointShipment. A padded Id such as " 12345 " also passes and is stored with its spaces. A later lookup by the clean Id would then fail to match it. The Id drives both the server-side lookup and the saved row, so it has to be rejected when blank and trimmed otherwise.

The other widget fields arrive with the same looseness. Name, Street, City, Zip, Country and FormattedAddress are copied into the entity unchanged whenever the API overwrite does not happen. The API overwrite needs both company and street, so that is a common path. The pickup attribute's Address join already skips blank parts, but it does not trim the parts it keeps. CountryCode on the PickupPoint is taken directly from model.Country, so " cz" ends up there too. GetDpdOptionTypesAsync already uppercases country codes for the configured options. An uppercased, trimmed country on the selection fits the rest of the plugin's conventions.

I plan to normalise the model once at the top, immediately after the Id guard. The Id check becomes IsNullOrWhiteSpace and keeps the same message, "Invalid pickup point data.". The Id, Name, Street, City, Zip, Country and FormattedAddress are then trimmed. Country is also uppercased. This model is bound from the request, so its properties are almost certainly settable. The method already assigns Name, Street, City, Zip and FormattedAddress, which supports that. Normalising the model itself is better than trimming in UpdatePickupPointShipment, because the API block, the entity and the PickupPoint attribute all read from the model. One normalisation at the entry point makes all three agree. A small NormalizeText helper turns null into an empty string and trims. This follows the existing `(data.company ?? string.Empty).Trim()` pattern, so a missing widget value is stored as an empty string and not null.

Normalising before the API block also makes its fallbacks more accurate. The block keeps model.City and model.Zip when the API leaves city or postcode blank. Those kept values are now already trimmed. The overwrite condition and the FormattedAddress it builds stay as they are.

A related gap shows up when the API does not overwrite the model. It may return no data, lack company or street, or throw and be swallowed. In that case FormattedAddress is whatever the widget sent, possibly blank. A blank FormattedAddress is as much a missing value as a blank Id. When it is empty after normalisation, I plan to build it from Name and Street in the same "Name, Street" shape the API path produces, leaving out whichever part is blank. This goes just before the Created-row lookup, after the try/catch, so it only fills in what neither the widget nor the API supplied.

The address path in SaveShippingAddressAsPickupPointAsync has the clearest defect. completeAddress is an interpolated string with fixed ", " separators. The existing comment even admits that without a country the string ends in ", ". The same happens at the start of the string for a missing city and inside it for a missing zip. Nop stores can disable city or zip fields on addresses, so those parts can legitimately be null or empty. The result is stored twice, as Name and as FormattedAddress, so the stray separators are visible wherever the snapshot is shown.

I considered a patched interpolation, but it would need a conditional per part. The pickup path already uses the pattern `string.Join(..., parts.Where(x => !string.IsNullOrWhiteSpace(x)))` twice. I plan to put that pattern in a private JoinNonBlank helper that also trims the kept parts. The address string then becomes JoinNonBlank(", ", City, Address1, ZipPostalCode, country?.Name), in the same order as before. I will leave the two existing joins in the pickup path alone. They already skip blanks, and after normalisation their inputs are trimmed, so their results would not change anyway.

Here is an example. A shipping address has City "Brno", Address1 "Main 1", ZipPostalCode "60200" and no resolvable country. Today completeAddress is "Brno, Main 1, 60200, ". With the new join it is "Brno, Main 1, 60200". With City null and country Czechia, today's string is ", Main 1, 60200, Czechia" and the new one is "Main 1, 60200, Czechia". When everything is present, the output is unchanged: "Brno, Main 1, 60200, Czechia".

The country lookup itself stays as it is. Passing 0 for a missing CountryId is probably handled by the platform returning null. The null country is already tolerated through `country?.Name` and `country?.TwoLetterIsoCode`, so that is not the problem here.

UpdateShipmentFromAddress copies Address1, City and ZipPostalCode into the entity raw. It stores the ISO code with a `?? string.Empty` fallback. I plan to pass Street, City and Zip through NormalizeText, and the ISO code as well. This trims them and turns a null field into an empty string, so address-mode rows follow the same rules as pickup-mode rows. Its doc comment already says Country is empty when the country is unknown. I will extend it to say that the text fields are trimmed and stored empty when missing. The comments around completeAddress and the country lookup also describe the old trailing-separator behaviour, so they need rewording.

For the pickup path, an Id of "   " currently passes. Then GetParcelShopByIdAsync("   ") is attempted, and a row is written with PickupPointId "   ". After the change it throws NopException("Invalid pickup point data.") before any lookup or write. An Id of " 12345 " with Country " cz" and City "Praha " currently stores exactly those strings, and the attribute's CountryCode is " cz". After the change it stores "12345", "CZ" and "Praha", and the API is queried with "12345".

Tests should pin down several cases. A whitespace-only Id must throw. A padded Id must be trimmed both in the stored row and in the argument passed to the API service. Padded widget fields must be trimmed, and the country must be uppercased in both the entity and the pickup attribute. A blank FormattedAddress must become "Name, Street" when the API does not supply one, and stay empty when both parts are blank. An address without a country must produce no trailing separator, and one without a city must have no leading separator. A fully populated address must give the same string as before.

@@ -74,9 +74,22 @@
         ArgumentNullException.ThrowIfNull(model);
 
         // The Id is required because it drives the parcel shop lookup below and is stored as
-        // PickupPointId.
-        if (string.IsNullOrEmpty(model.Id))
+        // PickupPointId. A whitespace-only Id counts as missing, and surrounding spaces are
+        // removed so the lookup and the stored value use the same form.
+        if (string.IsNullOrWhiteSpace(model.Id))
             throw new NopException("Invalid pickup point data.");
+
+        // Widget values are trimmed before use, so padded or whitespace-only text is stored in
+        // one form and the API fallbacks below see blanks for what they are. Missing values become
+        // empty strings. The country code is also uppercased, matching the codes used for the
+        // configured options, so " cz" is stored as "CZ".
+        model.Id = model.Id.Trim();
+        model.Name = NormalizeText(model.Name);
+        model.Street = NormalizeText(model.Street);
+        model.City = NormalizeText(model.City);
+        model.Zip = NormalizeText(model.Zip);
+        model.Country = NormalizeText(model.Country).ToUpperInvariant();
+        model.FormattedAddress = NormalizeText(model.FormattedAddress);
 
         // The store is only used to scope the saved pickup point attribute at the end.
         var customer = await _workContext.GetCurrentCustomerAsync() ?? throw new NopException("Customer not found.");
@@ -126,6 +139,12 @@
             }
         }
 
+        // When neither the widget nor the API supplied a formatted address, build it in the same
+        // "Name, Street" shape the API path uses, leaving out blank parts. With both blank it
+        // stays empty.
+        if (string.IsNullOrWhiteSpace(model.FormattedAddress))
+            model.FormattedAddress = JoinNonBlank(", ", model.Name, model.Street);
+
         // Only rows still in Created status are reused, and other rows are left alone. If several
         // Created rows exist, the one with the latest CreatedOnUtc is updated.
         var entity = await _dpdShipmentRepository.Table
@@ -186,10 +205,11 @@
         var shippingAddressId = customer.ShippingAddressId ?? throw new NopException("No shipping address selected.");
         var address = await _addressService.GetAddressByIdAsync(shippingAddressId) ?? throw new NopException("Shipping address not found.");
         // A null CountryId is looked up as 0. The country may then be null, and its name is left
-        // empty in the combined string.
+        // out of the combined string.
         var country = await _countryService.GetCountryByIdAsync(address.CountryId ?? 0);
-        // For example, "Brno, Main 1, 60200, Czechia". Without a country, the string ends in ", ".
-        var completeAddress = $"{address.City}, {address.Address1}, {address.ZipPostalCode}, {country?.Name}";
+        // For example, "Brno, Main 1, 60200, Czechia". Missing or blank parts are skipped, so
+        // without a country the string is "Brno, Main 1, 60200", with no trailing separator.
+        var completeAddress = JoinNonBlank(", ", address.City, address.Address1, address.ZipPostalCode, country?.Name);
 
         // This uses the same lookup as the pickup path, so switching from a pickup point to the
         // shipping address overwrites the same row.
@@ -287,7 +307,8 @@
     /// <summary>
     /// In address mode, PickupPointId holds the address Id as text (for example "42") and the
     /// carrier fields are blanked. Name and FormattedAddress both hold the combined address string.
-    /// Country holds the two-letter ISO code, or is empty when the country is unknown.
+    /// Country holds the two-letter ISO code, or is empty when the country is unknown. Street, City
+    /// and Zip are trimmed and stored as empty strings when the address leaves them out.
     /// </summary>
     private static void UpdateShipmentFromAddress(DPDShipment entity, Address address, Country? country, string completeAddress)
     {
@@ -296,10 +317,10 @@
         entity.CarrierId = string.Empty;
         entity.CarrierPickupPointId = string.Empty;
         entity.Name = completeAddress;
-        entity.Street = address.Address1;
-        entity.City = address.City;
-        entity.Zip = address.ZipPostalCode;
-        entity.Country = country?.TwoLetterIsoCode ?? string.Empty;
+        entity.Street = NormalizeText(address.Address1);
+        entity.City = NormalizeText(address.City);
+        entity.Zip = NormalizeText(address.ZipPostalCode);
+        entity.Country = NormalizeText(country?.TwoLetterIsoCode);
         entity.FormattedAddress = completeAddress;
         entity.CreatedOnUtc = DateTime.UtcNow;
     }
@@ -322,5 +343,26 @@
         return entity;
     }
 
+    /// <summary>
+    /// Trims the value and turns a missing value into an empty string, so blank and padded text is
+    /// stored in one form.
+    /// </summary>
+    private static string NormalizeText(string? value)
+    {
+        return (value ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Joins the trimmed, non-blank parts with the separator, so missing values leave no empty
+    /// segments or trailing separators behind. For example, "Brno", " ", "60200" gives
+    /// "Brno, 60200".
+    /// </summary>
+    private static string JoinNonBlank(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!.Trim()));
+    }
+
     #endregion
 }
